Flying loot has no upper bound on how long it stays in the air. A kill timer is counted down every frame but nothing ever reads it, so a piece that misses its curve keeps flying. The hud's loot counter is only bumped when the loot crosses the target's x or y line. Loot should always finish within its five-second budget. Near the end of that budget it should visibly head straight for the hud and land, rather than pop away. It must be counted exactly once, whether it arrives by its curve or by running out of time.

Right now `Update` takes the frame delta, either `RealTime.deltaTime` or `Time.deltaTime` depending on `mIgoreTimescale`, and subtracts it from `mKillTimer`. It then moves `mCurrentPos` by `mVelocity * dt` and checks whether the loot has crossed the target's x (`mCurrentPos.x <= mTargetPos.x`) or its y (`mCurrentPos.y >= mTargetPos.y`). On a crossing it destroys itself and calls `IncrementLootCounter`. Otherwise it places the transform and adds a constant-size pull towards an aim point that sits a little below the target. `mKillTimer` starts at 5.0 and is never compared against anything, so the timer does nothing.

That leaves the flight unbounded. The velocity is never damped. The steering only adds `Acceleration * dt` along the direction to the aim point, and the aim point is lowered by up to `MaxVerticalTargetAdjust`. Nothing guarantees the path ever crosses one of the two lines. A piece that overshoots or swings wide simply keeps going, probably off screen, and the hud counter never gets its increment. The only thing that ends a flight today is geometry.

I want two behaviours. First, the budget should be real: once it runs out, the loot counts as arrived whatever its position. Second, popping it away in mid-air would look wrong. So for the last `ReturnTime` seconds of the budget the loot should stop curving and fly straight at `mTargetPos`. It should go fast enough to land on the target by the time the timer reaches zero.

I keep 5.0 as the budget and name it `MaxFlightTime`. `Init` resets `mKillTimer` from it, though the field initializer still repeats 5.0. `Init` also clears a new `mArrived` flag. The prefab is instantiated fresh each time, so today the reset changes nothing, but it keeps `Init` self-contained.

The straight return lives in `ReturnToTarget`. It measures the distance to `mTargetPos` and divides by the remaining time. It takes the larger of that speed and the current speed, so the loot never visibly slows down when it switches mode. It then moves with `Vector3.MoveTowards`, which never overshoots. The remaining time is `Mathf.Max( mKillTimer, dt )`, which matters on the last frame. There the timer may already be below zero, and using `dt` as the divisor makes the step cover the whole remaining distance. The method also stores the new velocity, so `mVelocity` stays meaningful. If `dt` is zero, the step is zero and nothing moves. That matches how the current code already freezes when the time scale is zero and `mIgoreTimescale` is false. The guard on `remainingTime <= 0` only keeps the division safe in that frozen case.

In `Update`, the normal `mVelocity * dt` step is used only while `mKillTimer > ReturnTime`. Otherwise `ReturnToTarget` moves the loot. The crossing test gains `mKillTimer <= 0.0f`. This matters because `MoveTowards` lands exactly on the target only when the step covers the distance. A float rounding in `speed * dt` could leave it a hair short, with x just above `mTargetPos.x`. The timeout clause makes arrival certain on that frame anyway.

The steering in the `else` branch must not run in return mode, because it would bend the straight path again. I stop it with an early return after the transform is placed. That branch is the last thing in `Update`, so nothing else is skipped. The transform is still placed on every non-arriving frame, as before.

Destroying and counting move into `Arrive`, which is now reached from either ending. `mArrived` makes the counting happen once. `Update` also returns early when the flag is set, because `Destroy` is deferred to the end of the frame. `Init` calls `Update` by hand, so a loot that arrives on that first step could in principle get a second `Update` before it is gone. The existing comment that the counter call still runs after `Destroy` stays true and moves along with the call.

Take a worked example with a typical `dt` of 0.1. Suppose the timer has just dropped to 0.9, the target is 0.6 away, and the current speed is 0.4. Today the loot keeps curving with that velocity plus the pull. With the change, `remainingTime` is 0.9, the needed speed is 0.6 / 0.9 ≈ 0.667, which beats 0.4, and the loot moves about 0.067 straight at the target. Now take the last frame, where the timer goes from 0.05 to -0.05. Today that is just another step. With the change, `remainingTime` is max(-0.05, 0.1) = 0.1, the step covers the whole distance, and even if rounding leaves it short, the `mKillTimer <= 0.0f` clause ends the flight and counts it.

Callers are unaffected. The hud controller still calls `Init` with a start position, target position and the time-scale flag. The prefab is still created by type and name. Nothing public changes.

A test should pin down a few things. A loot whose curve never crosses either line must still call `IncrementLootCounter` exactly once, no later than `MaxFlightTime`. During the last `ReturnTime` seconds the distance to the target should shrink every frame with `dt > 0`. A loot that crosses a line early should still be counted once and not again if `Update` runs before `Destroy` completes. With a zero delta, the loot should neither move nor expire.

@@ -15,7 +15,18 @@
 	private float MaxVerticalTargetAdjust = 0.3f;
 
 
+	/// <summary>
+	/// Longest the loot may stay in the air. Once this runs out it counts as arrived.
+	/// </summary>
+	private float MaxFlightTime = 5.0f;
+	/// <summary>
+	/// For the last this many seconds of the flight the loot stops curving and heads straight for the target.
+	/// </summary>
+	private float ReturnTime = 1.0f;
+
+
 	private float mKillTimer = 5.0f;
+	private bool mArrived;										// Set once the loot has been counted, so it is never counted twice
 	private Vector3 mCurrentPos = new Vector3( );			// Current position in BattleUICamera Space
 	private Vector3 mTargetPos = new Vector3( );			// The end position in BattleUICamera Space
 	private Vector3 mVelocity = new Vector3( );			// Current velocity
@@ -28,6 +39,8 @@
         mTargetPos.x -= TargetOffset;
         mTargetPos.y += TargetOffset;
 		mIgoreTimescale = ignoreTimescale;
+		mKillTimer = MaxFlightTime;
+		mArrived = false;
 		
 		//compute initial velocity vector
 		float initialMovementAngle = 0;
@@ -44,8 +57,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Flies straight at the target, fast enough to land by the time mKillTimer runs out.
+	/// </summary>
+	private void ReturnToTarget( float dt )
+	{
+		Vector3 vectorTowardsTarget = mTargetPos - mCurrentPos;
+		float distance = vectorTowardsTarget.magnitude;
+
+		// On the last step the timer may already be below zero; then the whole remaining distance is covered in this step.
+		float remainingTime = Mathf.Max( mKillTimer, dt );
+		if( remainingTime <= 0.0f )
+			return;
+
+		float speed = Mathf.Max( mVelocity.magnitude, distance / remainingTime );
+		mCurrentPos = Vector3.MoveTowards( mCurrentPos, mTargetPos, speed * dt );
+		mVelocity = vectorTowardsTarget.normalized * speed;
+	}
+
+	/// <summary>
+	/// Counts the loot on the hud and removes it. Does nothing if it has already been counted.
+	/// </summary>
+	private void Arrive()
+	{
+		if( mArrived )
+			return;
+
+		mArrived = true;
+		Destroy( gameObject );
+
+		// Destroy is deferred until the end of the frame, so this call still runs.
+		Singleton<BattleHudController>.Instance.IncrementLootCounter();
+	}
+
 	void Update()
 	{
+		// Already counted; the object is only waiting for the deferred Destroy.
+		if( mArrived )
+			return;
 
 
         // NGUI's RealTime keeps the loot moving while Time.timeScale is 0.
@@ -54,26 +103,36 @@
         mKillTimer -= dt;
 
 		//update coordinate
-		Vector3 positionOffset = mVelocity * dt;
-		mCurrentPos += positionOffset;
+		if( mKillTimer <= ReturnTime )
+		{
+			// Out of time for the curved path: head straight for the target.
+			ReturnToTarget( dt );
+		}
+		else
+		{
+			Vector3 positionOffset = mVelocity * dt;
+			mCurrentPos += positionOffset;
+		}
 		
 		
 		// Crossing either the target's x or its y ends the flight, so overshooting still counts as
-		// arriving.
+		// arriving. Running out of flight time counts as arriving too.
 		if(mCurrentPos.x <= mTargetPos.x ||
-			mCurrentPos.y >= mTargetPos.y )
+			mCurrentPos.y >= mTargetPos.y ||
+			mKillTimer <= 0.0f )
 		{
 			//reached target, kill
-
-            Destroy(gameObject);
-
-            // Destroy is deferred until the end of the frame, so this call still runs.
-            Singleton<BattleHudController>.Instance.IncrementLootCounter();
+			Arrive();
 		}
 		else
 		{
+			transform.position = mCurrentPos;
+
+			// The straight return sets its own velocity; no steering then.
+			if( mKillTimer <= ReturnTime )
+				return;
+
 			//compute new velocity
-			transform.position = mCurrentPos;
 			
             Vector3 verticalTarget = mTargetPos;
 
